The memory alert decides whether events arrived close together by comparing each event with the one before it in the list, whatever order the list is in. An event that is older than its predecessor always counts as close. A newest-first list with events minutes apart is therefore reported as one unbroken run, and a shuffled list can hide a real one. The longest run should depend only on when the events happened, so that the interval part of the alert description can be trusted. Lists already in time order must give the same result as today, and the comments about runs should be accurate.

The run measurement in Create is a comparison between neighbours in the list. Each step takes the previous event's time, adds SampleIntervalAlert seconds to get an expected time, and subtracts that from the current event's time. If the difference is at most SampleIntervalAlert seconds, the run grows; otherwise a new run starts. For a list running from oldest to newest this works as the comments describe.

The weakness is that the comparison has an upper bound and no lower one. When the current event is older than the previous one, the difference is negative, and any negative number is below the limit. Going backwards in time, by a second or by a day, always extends the run. Nothing in Create sorts the events or checks their order, so the result is only right if GetEventAlertsMemory happens to return them oldest first. It may well do so, but that still has to be checked, and the measurement should not rest on it.

A newest-first list shows the first kind of error. Take twelve events ten minutes apart, with the 15 second interval the comments give. From the second event on, the difference is minus 600 minus 15, so minus 615 seconds, which passes the test every time. The run reaches 12 and the description becomes "AlertMemory5x,AlertMemoryInterval", although no two events are near each other. Once the times are put in order, every gap is 600 seconds against a limit of 30, the longest run is 1, and only "AlertMemory5x" is left.

The opposite error is possible too. Take twelve events exactly 15 seconds apart, returned as every third event, then the next set of thirds, then the last. Inside each group the step is 45 seconds, which is 30 past the expected time, so the run restarts; only the jumps back between groups extend it. The longest run comes out as 2 and the interval part is missing. In time order every gap is 15 seconds and the run is 12, as it should be.

I considered taking the absolute value of the difference, which is the smallest possible correction. It would stop a large backward jump from counting, but it would not help the shuffled case, because neighbours in the list would still not be neighbours in time. A newest-first list would also be held to a different tolerance, since the expected time lies after the previous event while the next entry lies before it. Sorting deals with the cause: once the times ascend, no gap is negative and a single upper bound is enough.

Sorting the dictionaries themselves would mean converting the timestamp inside a comparison, and then again in the loop. I prefer to read all timestamps once into a list of DateTime, sort that, and let the loop work on plain dates. The measurement uses nothing else from an event. The positional read of the fourth entry, with its dependence on the dictionary's enumeration order, then stands in one place instead of two. I leave that dependence alone, because I have no key name to replace it with.

With real dates in hand the rule can be stated directly. An event up to one interval past an expected time that is itself one interval after its predecessor is an event at most two intervals after that predecessor. So the limit is twice SampleIntervalAlert, 30 seconds at the current value, and the comparison stays inclusive. Two events exactly 30 seconds apart share a run now and still do; at 31 seconds the present difference is 16, which is over 15, and the new gap is 31, which is over 30. Both start a new run.

The first event needs some care. Today the previous date is seeded with DateTime.Now, and a comment has to explain that this does no harm because both branches leave the run at 1. A nullable previous date says the same thing without the clock: if there is no predecessor, the event starts a run. An empty list skips the loop and the longest run stays 0, as before. Events with identical timestamps have a gap of zero and extend the run, which also matches today.

What a caller can notice is limited to the interval part of the description, and only for lists that are out of order. The decision to raise the alert tests for at least five events or a run of at least 12. A run can never be longer than the number of events, so correcting the run cannot create or suppress an alert. A value that is not a date still makes Convert.ToDateTime throw. AlertController picks this class by its type, and neither the name nor the signature of Create changes.

That same bound shows that one of the comments describes something impossible: six events with a longest run of 12. Since the meaning of a run is what I am settling here, I correct the example to twelve events forming a single run, which really does produce the quoted text. The summary at the top also says the events are walked in list order, and that has to become oldest to newest.

Tests should fix the outcome for the same set of events in ascending, descending and shuffled order and require identical descriptions. The sparse and dense sets of twelve above are good inputs, as they fail today in opposite directions. I would add the 30 and 31 second boundary inside an ascending list of twelve, where the first keeps the interval part and the second drops it, to confirm that ordered lists keep their present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a single non-critical memory alert from the events returned by
- * MemoryPerformanceBusiness.GetEventAlertsMemory. Create walks the events in list order and
- * measures the longest run of events that arrive close together. It raises the alert when there
- * are at least five events or a run of at least twelve. The alert is appended to the inherited
- * Alerts list, and that list is returned; otherwise the result is null.
+ * MemoryPerformanceBusiness.GetEventAlertsMemory. Create walks the events from oldest to newest,
+ * whatever order they are returned in, and measures the longest run of events that arrive close
+ * together. It raises the alert when there are at least five events or a run of at least twelve.
+ * The alert is appended to the inherited Alerts list, and that list is returned; otherwise the
+ * result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +22,25 @@
 
             List<Dictionary<string, string>> _listEventMemoryAlerts = MemoryPerformanceBusiness.GetEventAlertsMemory();
 
-            DateTime _cDate = DateTime.Now;
+            List<DateTime> _eventDates = GetEventDatesInOrder(_listEventMemoryAlerts);
 
-            TimeSpan _ts;
+            // The next event is expected one sample interval after the previous one and may be up to
+            // one more interval late, so two events that are 30 seconds apart still share a run.
+            double _maxGapSeconds = 2 * MemoryPerformanceBusiness.SampleIntervalAlert;
+
+            // No event precedes the first one, so it always starts a run.
+            DateTime? _previousDate = null;
 
             int _maxCountSeq = 0;
             int _countSeq = 0;
 
-            foreach (Dictionary<string, string> _event in _listEventMemoryAlerts)
+            foreach (DateTime _eventDate in _eventDates)
             {
-                // The next event is expected 15 seconds after the previous one.
-                _cDate = _cDate.AddSeconds(MemoryPerformanceBusiness.SampleIntervalAlert);
-
-                // The fourth entry of each event dictionary is read as its timestamp, so this
-                // depends on the dictionary's enumeration order; Convert.ToDateTime throws if that
-                // value is not a date.
-                _ts = Convert.ToDateTime(_event.ElementAt<KeyValuePair<string, string>>(3).Value) - _cDate;
-
-                // Events within 15 seconds of the expected time extend the current run; a later
-                // event starts a new run. The longest run, the last one included, is recorded.
-                if (_ts.TotalSeconds <= MemoryPerformanceBusiness.SampleIntervalAlert)
+                // An event within the allowed gap of the one before it extends the current run; a
+                // later event starts a new run. The longest run, the last one included, is recorded.
+                if (_previousDate.HasValue
+                    && (_eventDate - _previousDate.Value).TotalSeconds <= _maxGapSeconds)
                 {
-                    // For the first event both branches leave the run at 1, so the starting
-                    // DateTime.Now only seeds _cDate.
                     _countSeq++;
                 }
                 else
@@ -56,9 +53,9 @@
                 }
 
 
-                // The next expectation is measured from the actual event time, not the expected
-                // one, so late events do not push later events off schedule.
-                _cDate = Convert.ToDateTime(_event.ElementAt<KeyValuePair<string, string>>(3).Value);
+                // The next gap is measured from the actual event time, so late events do not push
+                // later events off schedule.
+                _previousDate = _eventDate;
             }
 
             if (_listEventMemoryAlerts.Count >= 5 || _maxCountSeq >= 12)
@@ -83,7 +80,7 @@
 
                 if (_maxCountSeq >= 12)
                 {
-                    // With six events and a longest run of 12, Description becomes
+                    // With twelve events that form a single run, Description becomes
                     // "AlertMemory5x,AlertMemoryInterval".
                     if (_alert.Description != "")
                         _alert.Description += ",";
@@ -99,5 +96,22 @@
             return null;
         }
 
+        // Reads the timestamp of every event and returns them oldest first. The fourth entry of
+        // each event dictionary is read as its timestamp, so this depends on the dictionary's
+        // enumeration order; Convert.ToDateTime throws if that value is not a date.
+        private static List<DateTime> GetEventDatesInOrder(List<Dictionary<string, string>> _events)
+        {
+            List<DateTime> _dates = new List<DateTime>();
+
+            foreach (Dictionary<string, string> _event in _events)
+            {
+                _dates.Add(Convert.ToDateTime(_event.ElementAt<KeyValuePair<string, string>>(3).Value));
+            }
+
+            _dates.Sort();
+
+            return _dates;
+        }
+
     }
 }
